The gradient button ignores most of its own appearance settings. The BackColor2 property can be set, and doing so repaints, but the gradient always ends in the shared label colour. The text is always drawn at the left edge, whatever TextAlign says. It stays black when the button is disabled, so a disabled button looks clickable. The face is also filled by stroking an oversized pen, and the pen and brush are never disposed. Painting should honour these settings while keeping today's look for buttons that never set them.

Today OnPaint builds a Pen 100 pixels wide from a LinearGradientBrush that runs from BackColor to Globals.LabelColor2. It then strokes a rectangle of height Height / 3. The stroke is wide enough to cover the face, but only by accident of its width. Neither the pen nor the brush is disposed, so every repaint leaves GDI objects for the finalizer. The gradient's end colour is fixed to Globals.LabelColor2, so the backColor2 field behind BackColor2 is written and triggers Refresh but is never read by OnPaint.

The text is measured with MeasureString and drawn at x = 1, or x = 2 when pressed. Its y is (Height - textHeight) / 2, plus one when pressed. TextAlign is never consulted, so every button is left-aligned. The brush is always Brushes.Black, so Enabled makes no visible difference.

I want the painting to respect BackColor2, TextAlign and Enabled. The existing bevel and pressed behaviour should stay exactly as they are. The bevel lines inside the mousepressed branches are fine, so I leave them alone. I only change the fill above them and the text drawing inside and after them.

For the fill I switch to FillRectangle with the same LinearGradientBrush over 0, 0, Width, Height, inside a using block. The gradient vector is unchanged, from (0, 0) to (0, Height), so the colours land where they did before. The brush also gets disposed. I considered keeping the pen and just disposing it, but the pen only works because it is much wider than the button. A button taller than about 75 pixels would show unpainted strips, since Height / 3 plus half of 100 no longer reaches the bottom edge. Filling the client area has no such limit.

The end colour comes from a small private EffectiveBackColor2 property. It returns backColor2 unless that is Color.Empty, and then it falls back to Globals.LabelColor2. The field starts empty, so every button that never sets BackColor2 keeps its current gradient. The fallback is read at paint time rather than copied in the constructor, so a later change to the shared label colour still shows up on the next repaint, as it does now. I document this on BackColor2 itself.

A zero-sized button needs care. With Height 0 the gradient's two end points coincide, and LinearGradientBrush throws for that. OnPaint now returns early when Width or Height is not positive. Nothing is visible to paint there anyway.

For the text, I drop the MeasureString call and the textHeight field, which only that call set. Instead I draw into a layout rectangle using a StringFormat. The rectangle starts at (1 + offset, 1 + offset) and is Width - 2 by Height - 2, where offset is 1 when pressed and 0 otherwise. That sits inside the one-pixel bevel on every side and keeps the pressed nudge of one pixel right and down. The format flags are NoWrap and NoClip, so long captions behave as before, running on in one line and clipped only by the control rather than wrapping or being cut at the rectangle.

A static CreateStringFormat helper maps ContentAlignment to StringFormat. The Center and Right column values become Center and Far for Alignment, and everything else becomes Near. The Top row becomes Near for LineAlignment, the Bottom row becomes Far, and the rest become Center. I use two plain switch statements rather than bit arithmetic on the enum values. The caller disposes the format in a using block.

Here is a check with Height 23, a text height of 13 and MiddleLeft. The old code puts the text at y = (23 - 13) / 2 = 5, or 6 when pressed. The new rectangle starts at y = 1 and is 21 high, so centring gives 1 + (21 - 13) / 2 = 5, or 6 when pressed. The left edge is x = 1, or 2 when pressed, matching the old code exactly. Now take a 100-pixel-wide button with MiddleRight. The old code still draws at x = 1. The new code right-aligns the text against x = 99, just inside the gray line at x = 99... more precisely, the layout rectangle spans 1 to 99, and the bevel line sits at Width - 1 = 99, so the text ends at that edge.

The real compatibility risk is the default of TextAlign. Button defaults to MiddleCenter, so honouring it blindly would centre the caption on every existing button. That would visibly change screens nobody asked to change. The constructor therefore sets TextAlign to MiddleLeft before InitializeComponent. Forms whose designer code never mentions TextAlign, which is probably all of them since MiddleCenter is never serialised, get the left-aligned look they have today. A form that sets TextAlign explicitly now actually gets that alignment.

For the disabled state the text brush becomes SystemBrushes.GrayText when Enabled is false, and Brushes.Black otherwise. Button already invalidates itself when Enabled or TextAlign changes, so I probably need no extra handlers. The mouse handlers and the mousepressed flag are untouched. I update the header comment so it describes the BackColor2 fallback, the alignment and the grayed text instead of "left-aligned black text".

A test should check several things. A button without BackColor2 paints the same gradient as before. Setting BackColor2 changes the bottom colour, and setting it back to Color.Empty restores the fallback. A default button still draws its text at x = 1 and vertically centred, with the pressed state shifting it by one pixel. Each of the nine TextAlign values places the text in the matching corner, edge or centre. A disabled button renders gray text, and a button resized to zero height paints without throwing.

@@ -1,8 +1,9 @@
 /*
- * A Button subclass that draws its own face: a vertical gradient from BackColor to
- * Globals.LabelColor2, a one-pixel bevel and left-aligned black text. The MouseDown and MouseUp
- * handlers, wired in InitializeComponent, set or clear the pressed flag and call Refresh, so the
- * next OnPaint swaps the bevel colours and nudges the text.
+ * A Button subclass that draws its own face: a vertical gradient from BackColor to BackColor2
+ * (Globals.LabelColor2 while BackColor2 is unset), a one-pixel bevel and text placed according
+ * to TextAlign, black when enabled and grayed when disabled. TextAlign defaults to MiddleLeft.
+ * The MouseDown and MouseUp handlers, wired in InitializeComponent, set or clear the pressed
+ * flag and call Refresh, so the next OnPaint swaps the bevel colours and nudges the text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,8 +21,11 @@
         /// raised look.
         /// </summary>
         bool mousepressed = false;
-        private float textHeight;
 
+        /// <summary>
+        /// The colour the gradient ends in at the bottom of the button. While it is Color.Empty,
+        /// Globals.LabelColor2 is used instead, read each time the button paints.
+        /// </summary>
         public Color BackColor2
         {
             get { return backColor2; }
@@ -34,8 +38,16 @@
         }
 
 
+        private Color EffectiveBackColor2
+        {
+            get { return backColor2.IsEmpty ? Globals.LabelColor2 : backColor2; }
+        }
+
+
         public GradiantButton()
         {
+            // Left-aligned text is this button's traditional look, so it stays the default.
+            TextAlign = ContentAlignment.MiddleLeft;
             InitializeComponent();
         }
 
@@ -68,15 +80,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The gradient runs from y=0 to Height, and the pen is 100 pixels wide, centred on the
-            // rectangle's outline. For a 30-pixel-high button the rectangle spans y 0 to 10, but
-            // the stroke covers roughly y -50 to 60, so the whole face gets painted.
-            Pen p = new Pen(new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(0, 0), new PointF(0, Height), BackColor, Globals.LabelColor2), 100);
-            e.Graphics.DrawRectangle(p, 0, 0, Width, Height / 3);
+            // A button without area has nothing to paint, and the gradient brush rejects two
+            // identical end points.
+            if (Width <= 0 || Height <= 0)
+                return;
 
-            // This gives vertical centring. With Height 23 and a text height of 13, the text is
-            // drawn at y=5, or y=6 when pressed.
-            textHeight = e.Graphics.MeasureString(Text, Font).Height;
+            // The gradient runs from y=0 to Height and fills the whole face.
+            using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(0, 0), new PointF(0, Height), BackColor, EffectiveBackColor2))
+                e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
+
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
@@ -88,7 +100,6 @@
                 e.Graphics.DrawLine(Pens.Gray, 0, 0, 0, Height);
                 e.Graphics.DrawLine(Pens.White, Width - 1, 1, Width - 1, Height);
                 e.Graphics.DrawLine(Pens.White, 0, Height - 1, Width, Height - 1);
-                e.Graphics.DrawString(Text, Font, Brushes.Black, 2, (Height - textHeight) / 2 + 1);
             }
             else
             {
@@ -96,8 +107,14 @@
                 e.Graphics.DrawLine(Pens.White, 0, 0, 0, Height);
                 e.Graphics.DrawLine(Pens.Gray, Width - 1, 1, Width - 1, Height);
                 e.Graphics.DrawLine(Pens.Gray, 0, Height - 1, Width, Height - 1);
-                e.Graphics.DrawString(Text, Font, Brushes.Black, 1, (Height - textHeight) / 2);
             }
+
+            // The text is aligned by TextAlign inside the bevel. With Height 23 and a text height
+            // of 13, MiddleLeft text is drawn at x=1, y=5, or x=2, y=6 when pressed.
+            int offset = mousepressed ? 1 : 0;
+            RectangleF textArea = new RectangleF(1 + offset, 1 + offset, Width - 2, Height - 2);
+            using (StringFormat format = CreateStringFormat(TextAlign))
+                e.Graphics.DrawString(Text, Font, Enabled ? Brushes.Black : SystemBrushes.GrayText, textArea, format);
         }
 
         private void GradiantButton_MouseDown(object sender, MouseEventArgs e)
@@ -111,5 +128,47 @@
             mousepressed = false;
             Refresh();
         }
+
+        /// <summary>
+        /// Turns a ContentAlignment into a single-line, unclipped StringFormat with the matching
+        /// horizontal and vertical alignment. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateStringFormat(ContentAlignment align)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            return format;
+        }
     }
 }
